The plugin tests cover the main registration and fetch paths but leave several failure and recovery cases unpinned. The failed-registration theory never sees a tenancy endpoint that answers with a server error, an empty JSON object or a body that is not JSON. Nothing checks that a failed registration recovers on a later evaluation and keeps the ApiPath. Nothing checks a fetched id the tenancy service rejects, a client that only starts running after some retries, or that a fetched id outlives the instance. Stopping before device-manager-ready, and resume after Stop, are untested. These cases need coverage.

The test class drives the auto-configuration plugin through a Rig, which probably wraps a fake agent, a fake device manager, a fake client plugin and a small tenancy service. The existing facts and theories cover the happy path: the id is imported from the Install key and registered. They also cover the backoff from 120000 to 240000 ms and back, an ApiPath override, fetching an id from the client, suspend and resume, inventory lines and Stop. What is thin is the set of ways registration can fail and then come back, and a few lifecycle edges around Stop.

The failed-registration theory is the most obvious gap. It covers five failures: no BaseUri, an unknown tenant answering 401, nothing listening, a malformed BaseUri and a listener that closes with no body. Its single hand-rolled listener answers with HttpListener's default 200 and nothing else. A tenancy endpoint that answers 500 is never exercised. Neither is one that answers 200 with a JSON object lacking any tenant data, or one that answers 200 with plain text. Those are exactly the responses a real service or a misconfigured proxy in front of it would produce. Each should leave the plugin in the same state the theory already asserts: the id "1111" imported, RegistrationID gone from the Install key, ApiPath still there, the device manager unregistered, nothing cached under ApiKey, and "Retrying device settings pull in 120000 ms." in the log.

To add those cases without copying the listener setup three more times, I give the class a private static helper. It takes the listener, a status and an optional body. It starts the listener on Rig.FreeAddress(), answers one request and returns the address so the case can store it as BaseUri. The existing "empty body" case becomes a call with status 200 and a null body, which is what it did before: the old lambda only closed the response, so the status was the default 200 and nothing was written. When a body is given, the helper encodes it as UTF-8, sets the content type and length, and writes it before closing. That needs System.Text for Encoding, so the usings gain that one import. I considered a small HttpListener wrapper type, but a helper on the test class is enough. It keeps the same one-shot BeginGetContext shape the file already uses.

For the new cases, "server error" answers 500 with no body, "empty object" answers 200 with "{}" and "not json" answers 200 with "this is not json". Under the present lines, a request like "server error" is not a case at all. Under the new lines, the plugin posts to the listener's address plus satenancy/TenantRegister/VerifyTenant. The listener's prefix covers every path below it, so it gets a 500. The theory then expects one retry at 120000 ms, RegistrationId "1111", Install RegistrationID null, ApiPath not null, IsRegistered false and Cached("ApiKey") null. The summary comment on the theory lists every case, so I extend it to name the three new ones. Otherwise it would no longer describe the data.

The theory stops at failure. No test shows that after a failure with the Install key's ApiPath kept, the plugin later registers on that same path. The EvaluationWaitsForId fact shows recovery with the default path only. I add a fact that sets ApiPath to the v2 path and the RegistrationID to "1111", with no tenancy running, then calls Ready. It asserts the 120000 ms retry, no registration and zero registered events. Then it calls StartTenancy, which in the other tests supplies the BaseUri the plugin posts to, and EvaluateRegistrationStatus. It expects "[TENANCY] POST /v2/satenancy/TenantRegister/VerifyTenant 200", registration, one registered event, "Contoso" cached as the name and the tenancy address plus "insights/" as the cached BaseUri. Because that single evaluation succeeds, the 120000 ms line appears only once and the 240000 ms line never does. That is a direct reading of the backoff the existing fact already demonstrates.

The changed-id fact checks a new id the service knows, 2222. The other half, a fetched id the service does not know, is missing. I add a fact where the tenancy knows only 1111, the plugin starts with 1111 and the client reports 3333. Ready registers synchronously, as in the ApiPath fact, and then the delayed fetch sees a different id. The expectations are that 3333 is saved, the fresh-registration line from ValidateSARegistrationID appears and the tenancy logs a 401. They are also that the first retry at 120000 ms is set while the registered-event count stays at the one success from Ready. I wait on the retry line because the fetch runs on the timer's thread.

The Unavailable theory proves the fetch keeps retrying while the client is in an error condition. It never proves the retry loop can succeed once the client becomes healthy. I add a fact that starts with a PluginErrorCondition, waits for two "Setting Registration ID fetch retry timer." lines and checks the id is still empty. It then switches the client to a PluginRunningCondition and waits for the _regIdSuccessfullyFetchFromSA flag, read through rig.Private as the suspend fact already does. With the tenancy started for 1111, it finally waits for the device manager to register. This pins down that an error condition is treated as temporary rather than terminal, unlike the missing-client case.

Persistence of a fetched id is also unchecked. The read-back fact only covers ids assigned directly through the property. I add a fact that lets the client supply 1111, waits for RegistrationId to become "1111", and then builds a second SaAutoConfigPlugin on the same agent. It expects the second plugin to read "1111" back. I wait on the property rather than the flag so the check does not race a flag set before the save.

On the lifecycle side, the inventory fact shows the state reads Starting in inventory lines after Ready. I add a direct assertion that GetAgentPluginInfo().PluginState is still "Starting" at that point, which mirrors how the Stop fact checks both the line and the state. Next to it goes a fact for Stop before device-manager-ready. No notifier exists yet, so Stop should log the stopped line and flip the state to "Stopped" with no inventory line. A later Ready should go unhandled, just as a suspend after Stop goes unhandled in the existing fact. Stop very likely unsubscribes both events, though that inference from the existing Stop test still has to be checked.

The existing Stop fact shows suspend is ignored after Stop but says nothing about resume. The suspend fact proves resume is the event that re-arms the fetch, so the missing case matters. I add a Resume after the Suspend and assert that "Status = Resume" is never logged. I also assert that "Fetch Registration Id from SA will initiate at" appears exactly once, from Ready, since the suspend fact establishes that Ready logs that line once. The comment above the block says what is expected after Stop, so I rewrite it to include the resume.

The missing-client fact ends fetching but does not say the id is untouched. I add that RegistrationId stays empty and the device manager is not registered. Nothing was ever fetched or imported there, so both hold for the reason the fact already gives.

The helper goes at the end of the class so the test methods stay together. It carries the same caveat as the old inline listener: it answers one request only, and each case that uses it makes exactly one post during Ready.

No existing assertion is dropped or relaxed, no name another file could use changes, and everything called is either already called in this file in the same way or in the base class library.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Torritix.Client.Framework.Common.PluginConditions;
 using Torritix.Client.Framework.Interfaces.AgentEvents;
@@ -103,9 +104,11 @@
 
         /// <summary>
         /// Each case fails registration in its own way: no BaseUri, a service that knows only 2222
-        /// and answers 401, a free address with no listener, a BaseUri that is not a URI, and a
-        /// listener that sends no body. In every case the id is still imported and removed from the
-        /// Install key, while ApiPath stays, nothing is cached and a retry is set.
+        /// and answers 401, a free address with no listener, a BaseUri that is not a URI, a
+        /// listener that sends no body, a listener that answers 500, one that answers 200 with an
+        /// empty JSON object, and one that answers 200 with text that is not JSON. In every case
+        /// the id is still imported and removed from the Install key, while ApiPath stays, nothing
+        /// is cached and a retry is set.
         /// </summary>
         [Theory]
         [InlineData("no BaseUri")]
@@ -113,6 +116,9 @@
         [InlineData("nothing listening")]
         [InlineData("malformed BaseUri")]
         [InlineData("empty body")]
+        [InlineData("server error")]
+        [InlineData("empty object")]
+        [InlineData("not json")]
         public void FailedRegistrationKeepsInstallKeyAndRetries(string failure)
         {
             using (var rig = new Rig())
@@ -131,13 +137,17 @@
                         rig.SetInstall("BaseUri", "::not an address::");
                         break;
                     case "empty body":
-                        string address = Rig.FreeAddress();
-                        listener.Prefixes.Add(address);
-                        listener.Start();
-                        // This answers one request only, closing the response with HttpListener's
-                        // default status 200 and an empty body.
-                        listener.BeginGetContext(r => listener.EndGetContext(r).Response.Close(), null);
-                        rig.SetInstall("BaseUri", address);
+                        // Status 200, HttpListener's default, with nothing written.
+                        rig.SetInstall("BaseUri", AnswerOnce(listener, 200, null));
+                        break;
+                    case "server error":
+                        rig.SetInstall("BaseUri", AnswerOnce(listener, 500, null));
+                        break;
+                    case "empty object":
+                        rig.SetInstall("BaseUri", AnswerOnce(listener, 200, "{}"));
+                        break;
+                    case "not json":
+                        rig.SetInstall("BaseUri", AnswerOnce(listener, 200, "this is not json"));
                         break;
                 }
 
@@ -166,6 +176,36 @@
 
                 Assert.Contains("[TENANCY] POST /v2/satenancy/TenantRegister/VerifyTenant 200", rig.Log);
                 Assert.True(rig.DeviceManager.IsRegistered);
+            }
+        }
+
+        [Fact]
+        public void FailedRegistrationRecoversOnLaterEvaluationWithApiPath()
+        {
+            using (var rig = new Rig())
+            {
+                rig.SetInstall("ApiPath", "v2/satenancy/TenantRegister/VerifyTenant");
+                rig.SetInstall("RegistrationID", "1111");
+
+                rig.Ready();
+
+                Assert.Contains("Retrying device settings pull in 120000 ms.", rig.Log);
+                Assert.False(rig.DeviceManager.IsRegistered);
+                Assert.Equal(0, rig.RegisteredEvents);
+
+                // The tenancy service comes up later. The ApiPath kept in the Install key after
+                // the failure is expected to be the path posted to on the next evaluation, and a
+                // success there is expected to set no further retry.
+                string address = rig.StartTenancy("1111=Contoso");
+                rig.Plugin.EvaluateRegistrationStatus();
+
+                Assert.Contains("[TENANCY] POST /v2/satenancy/TenantRegister/VerifyTenant 200", rig.Log);
+                Assert.True(rig.DeviceManager.IsRegistered);
+                Assert.Equal(1, rig.RegisteredEvents);
+                Assert.Equal("Contoso", rig.Cached("Name"));
+                Assert.Equal(address + "insights/", rig.Cached("BaseUri"));
+                Assert.Equal(1, rig.Count("Retrying device settings pull in 120000 ms."));
+                Assert.DoesNotContain("Retrying device settings pull in 240000 ms.", rig.Log);
             }
         }
 
@@ -214,6 +254,30 @@
             }
         }
 
+        [Fact]
+        public void ChangedIdUnknownToTenancyIsSavedAndRetried()
+        {
+            using (var rig = new Rig())
+            {
+                rig.StartTenancy("1111=Contoso");
+                rig.Plugin.RegistrationId = "1111";
+                rig.Client.TenantId = "3333";
+                rig.FetchAfter(200);
+
+                rig.Ready();
+                Assert.True(rig.DeviceManager.IsRegistered);
+
+                // The fetched id differs, so a fresh registration is asked for. The service does
+                // not know 3333 and answers 401, which is expected to set the first retry while
+                // the one registered event from ready stays the only one.
+                Rig.WaitFor(() => rig.Log.Contains("Retrying device settings pull in 120000 ms."));
+                Assert.Equal("3333", rig.Plugin.RegistrationId);
+                Assert.Contains("Fresh registration asked for by ValidateSARegistrationID.", rig.Log);
+                Assert.Contains("[TENANCY] POST /satenancy/TenantRegister/VerifyTenant 401", rig.Log);
+                Assert.Equal(1, rig.RegisteredEvents);
+            }
+        }
+
         /// <summary>
         /// These are the cases to be treated as unavailable: a client in an error condition, a
         /// client in a base PluginCondition that is neither running nor error, and a running client
@@ -246,6 +310,29 @@
         }
 
         [Fact]
+        public void ClientThatStartsRunningLaterIsFetchedOnRetry()
+        {
+            using (var rig = new Rig())
+            {
+                rig.StartTenancy("1111=Contoso");
+                rig.Client.Condition = new PluginErrorCondition();
+                rig.Client.TenantId = "1111";
+                rig.FetchAfter(100);
+
+                rig.Ready();
+                Rig.WaitFor(() => rig.Count("Setting Registration ID fetch retry timer.") == 2);
+                Assert.Equal(string.Empty, rig.Plugin.RegistrationId);
+
+                // An error condition is expected to be temporary: once the client runs, a later
+                // retry fetches the id and the device registers with it.
+                rig.Client.Condition = new PluginRunningCondition();
+                Rig.WaitFor(() => (bool)rig.Private("_regIdSuccessfullyFetchFromSA"));
+                Assert.Equal("1111", rig.Plugin.RegistrationId);
+                Rig.WaitFor(() => rig.DeviceManager.IsRegistered);
+            }
+        }
+
+        [Fact]
         public void MissingClientStopsFetching()
         {
             // Without the client, FindPluginByGuid gives null. The sleep of twice the 100 ms delay
@@ -259,6 +346,8 @@
                 Rig.WaitFor(() => rig.Log.Contains("FetchSAInformation: Unable to load SupportAssist Client Api."));
                 Thread.Sleep(200);
                 Assert.Equal(1, rig.Count("Setting Registration ID fetch retry timer."));
+                Assert.Equal(string.Empty, rig.Plugin.RegistrationId);
+                Assert.False(rig.DeviceManager.IsRegistered);
             }
         }
 
@@ -276,6 +365,25 @@
 
                 Assert.Equal("1111", next.RegistrationId);
                 Assert.Equal("http://127.0.0.1:3128/", next.SAProxy.ProxyAddress);
+            }
+        }
+
+        [Fact]
+        public void FetchedIdIsReadBackByNewInstance()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Client.TenantId = "1111";
+                rig.FetchAfter(100);
+
+                rig.Ready();
+                Rig.WaitFor(() => rig.Plugin.RegistrationId == "1111");
+
+                // An id that came from the client, not from the property setter, is expected to be
+                // stored under the agent's product key as well.
+                var next = new SaAutoConfigPlugin(rig.Agent);
+
+                Assert.Equal("1111", next.RegistrationId);
             }
         }
 
@@ -319,6 +427,25 @@
                 rig.Plugin.NotifyInventory();
 
                 Assert.Equal(2, rig.Count(Inventory + "Starting"));
+                Assert.Equal("Starting", rig.Plugin.GetAgentPluginInfo().PluginState);
+            }
+        }
+
+        [Fact]
+        public void StopBeforeDeviceManagerReadyIsStoppedWithoutInventory()
+        {
+            using (var rig = new Rig())
+            {
+                // No notifier exists before device-manager-ready, so Stop is expected to log the
+                // stopped line and change the state without any inventory line. A ready that
+                // arrives afterwards is expected to go unhandled.
+                rig.Plugin.Stop();
+                rig.Ready();
+
+                Assert.Contains("INFO The Support Assist Auto Configuration plugin is stopped.", rig.Log);
+                Assert.Equal("Stopped", rig.Plugin.GetAgentPluginInfo().PluginState);
+                Assert.DoesNotContain("Inventory", rig.Log);
+                Assert.DoesNotContain("OnDeviceManagerReady", rig.Log);
             }
         }
 
@@ -333,21 +460,52 @@
                 rig.Ready();
                 Assert.Contains("Retrying device settings pull in 120000 ms.", rig.Log);
 
-                // After Stop, the suspend is expected to go unhandled and the 200 ms fetch not to
-                // run within 400 ms, which leaves the fetched flag false. The retry timer field is
-                // expected to be null, and both the inventory line and the plugin state read
-                // Stopped.
+                // After Stop, the suspend and the resume are expected to go unhandled, so the fetch
+                // is not re-armed and the 200 ms fetch does not run within 400 ms, which leaves the
+                // fetched flag false and the initiate line at the one from ready. The retry timer
+                // field is expected to be null, and both the inventory line and the plugin state
+                // read Stopped.
                 rig.Plugin.Stop();
                 rig.Power(PowerBroadcastStatusChange.Suspend);
+                rig.Power(PowerBroadcastStatusChange.Resume);
                 Thread.Sleep(400);
 
                 Assert.Contains(Inventory + "Stopped", rig.Log);
                 Assert.Contains("INFO The Support Assist Auto Configuration plugin is stopped.", rig.Log);
                 Assert.Equal("Stopped", rig.Plugin.GetAgentPluginInfo().PluginState);
                 Assert.DoesNotContain("Status = Suspend", rig.Log);
+                Assert.DoesNotContain("Status = Resume", rig.Log);
+                Assert.Equal(1, rig.Count("Fetch Registration Id from SA will initiate at"));
                 Assert.False((bool)rig.Private("_regIdSuccessfullyFetchFromSA"));
                 Assert.Null(rig.Private("_deviceRegRetryTimer"));
             }
         }
+
+        /// <summary>
+        /// Starts <paramref name="listener"/> on a free local address and answers one request only
+        /// with the given status and body. A null body closes the response with nothing written.
+        /// The address is returned so that it can be stored as the Install key's BaseUri.
+        /// </summary>
+        private static string AnswerOnce(HttpListener listener, int status, string body)
+        {
+            string address = Rig.FreeAddress();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            listener.BeginGetContext(r =>
+            {
+                var response = listener.EndGetContext(r).Response;
+                response.StatusCode = status;
+                if (body != null)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    response.ContentType = "application/json";
+                    response.ContentLength64 = bytes.Length;
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+
+                response.Close();
+            }, null);
+            return address;
+        }
     }
 }
